When a rider comes off a horse that is still going at speed, trampling stops knowing about them. The horse can at once run down the person who was just on its back. Anyone else it hits in the next moments takes it as coming from nobody, so riding at a crowd and jumping off early carries no blame.

Someone who has just left the saddle should be safe from that horse for a moment. While it keeps its speed, the charge should stay theirs for a few seconds: it never hits them, and others blame them. Once the horse slows, falls or finds a new rider, that ends.

The trampling check asks the horse who is riding it right now and uses the answer for two things. It leaves that character out of the hits, and it passes them to `Take` as the one behind the hit. `RiddenBy` is read fresh on every fixed step that gets past the early returns, with no memory of the step before. That is fine while somebody is in the saddle, but it goes wrong on the first step after they leave it.

The horse's velocity presumably doesn't drop to nothing the instant the saddle empties, whether the rider jumped or was thrown. If it is still at or above `From`, the step carries on with `rider` null. The former rider is then an ordinary body, most likely right beside the horse and so a good candidate for the ring around its front. Nothing in the loop recognises them, because `body == rider` no longer matches and `_took` normally holds no entry for somebody who was mounted until now.

The blame goes wrong at the same moment. The class comment says whoever goes down takes it as coming from the rider, yet a rider who points the horse at a crowd and steps off just short of it leaves `Take` with a null rider. The charge is plainly still their doing for a few seconds.

Take a horse at speed 6, ridden on the step at time 10.00 and empty on the step at 10.02. The former rider stands still inside the ring and isn't flagged as down or mounted. Closing is 6, well over 2.6, so today they are stamped into `_took` and handed to `Take` with no rider. A bystander met at 11.50 is likewise hit with nobody named. With the new behaviour the former rider is skipped at 10.02, and the bystander's hit at 11.50 names them, since 1.5 seconds is inside the three I allow. If the horse is still running at 13.50, 3.5 seconds have passed, `Whose` returns null, and the horse is on its own again.

So there are two things to remember, and they have different lifetimes. The first is physical: whoever has just got off is next to the horse and needs a moment to step away, however fast it was going. The second is responsibility: a charge belongs to whoever set it going, for as long as it is recognisably the same charge. One remembered character with one timer would blur these. It would either blame somebody who got off politely at a walk for a later bolt, or leave that person unprotected when the bolt comes.

For the first, `_took` already does what I need. It holds a time per character, and the loop passes over anyone whose time is less than `Again` old. When the character in the saddle changes, `Saddle` stamps the previous one with the current time, so they get the same second of grace as somebody who has just been hit. That beats a second dictionary or a separate grace timer, because the existing comparison stays exactly as it is. The comments on `Again` and on the cooldown check have to widen, since an entry no longer always means a hit.

`Saddle` has to run before either early return. A rider can get off at a walk, or be thrown when the horse falls, and both of those steps leave before reaching the loop. Say someone gets off at speed 2 at time 20.00 and the horse bolts to 5 by 20.40. Today they can be hit at 20.40; now the stamp is 0.4 seconds old and they are passed over. At 21.20 the grace is gone and they can be hit like anyone else, with no one to blame, because the horse was below `From` when they left it.

For the second, `Whose` returns the current rider whenever there is one, noting them and the time. Otherwise it returns the last one noted for at most `Carry` seconds, provided they are still alive. It is only reached at speed, so a walk never makes a charger of anybody. Falling below `From`, or the horse going down, clears the note, so a horse that pulls up and later bolts doesn't drag its old rider's name along. I drop a dead charger to keep hits from being laid on somebody who is gone. The ridden case gives the same character as before.

Because the result goes into the same `rider` local, the former rider is also excluded through `body == rider` for as long as the charge is theirs. That matters beyond the one-second grace: without it they could be struck at 1.5 seconds and named as their own attacker. Tying the exclusion and the blame to one value makes that impossible. A new rider takes the charge over immediately. The previous one then has only the second from `Saddle`, which seems fair, since from there on it is somebody else's riding.

Nothing changes for setup. `HorseMount` adds the `HorseTrample` component when it is missing, and it still needs no arguments or configuration. The extra `_took` entries are one per change of saddle, which is small. The three seconds in `Carry` is a judgement about feel, long enough to cover jumping off short of a target but not long enough to pin a runaway on someone, and it may want tuning in play.

Tests should pin down the former rider being untouched just after leaving at speed, and again at 1.5 seconds while the horse keeps going. A bystander in that span should be hit with the former rider named, and with nobody named past three seconds or after the horse has dipped below 2.6. A dismount at a walk followed by a quick bolt should spare the one who got off for a second and blame no one. Finally, an ordinary ridden charge should still name its rider and never hit them.

@@ -9,7 +9,9 @@
 {
 	// Trampling: riding into someone on their feet at speed knocks them down and hurts them - a body's
 	// worth of it, so a charge through a crowd spills it; at a walk it's nothing, so threading through
-	// the town hurts no one. Whoever goes down takes it as coming from the rider.
+	// the town hurts no one. Whoever goes down takes it as coming from the rider - or, if the saddle has
+	// only just emptied at a charge, from whoever left it. And the horse doesn't run down someone who
+	// has only just got off it.
 	[RequireComponent(typeof(Horse))]
 	[DisallowMultipleComponent]
 	public sealed class HorseTrample : MonoBehaviour
@@ -18,8 +20,12 @@
 		const float From = 2.6f, Full = 9f;
 		// What a head-on hit at a full charge costs, at ordinary size.
 		const float Most = 55f;
-		// Once someone has been hit, the horse can't hit them again for this long.
+		// Once someone has been hit, the horse can't hit them again for this long - nor someone who
+		// has just left its saddle.
 		const float Again = 1f;
+		// A charge stays the rider's for this long after they've left the saddle, as long as the
+		// horse keeps its speed up.
+		const float Carry = 3f;
 		// The weight is the size cubed, measured against an ordinary horse's.
 		const float Usual = 0.87f;
 
@@ -27,6 +33,11 @@
 		readonly Dictionary<Character, float> _took = new Dictionary<Character, float>();
 		readonly List<Character> _forget = new List<Character>();
 		readonly List<Character> _near = new List<Character>();
+		// Who was in the saddle at the last step, at any speed.
+		Character _saddled;
+		// Whose charge this is, and when they were last in the saddle for it.
+		Character _charger;
+		float _rodeAt;
 
 		void Awake()
 		{
@@ -35,14 +46,24 @@
 
 		void FixedUpdate()
 		{
-			if (_horse == null || _horse.IsDown) return;
+			if (_horse == null) return;
+			Saddle(); // every step, even at a walk or down - they can come off at any time
+			if (_horse.IsDown)
+			{
+				_charger = null; // the charge ended with the fall
+				return;
+			}
 			Vector2 move = _horse.Velocity;
 			float speed = move.magnitude;
-			// Below this closing speed nothing is checked, which also keeps speed above zero for
-			// the divide on the next line.
-			if (speed < From) return;
+			// Below this speed no one is checked, which also keeps speed above zero for the divide
+			// that follows. Whoever's charge it was, it's over.
+			if (speed < From)
+			{
+				_charger = null;
+				return;
+			}
 			Vector2 way = move / speed;
-			Character rider = _horse.RiddenBy;
+			Character rider = Whose(); // in the saddle, or only just out of it
 			float unit = _horse.UnitSize;
 			Vector2 front = _horse.ToWorld(new Vector2(0.5f, 0f));
 			float reach = (_horse.HalfWidth + 0.2f) * unit; // the body from their middle, off their own size
@@ -55,6 +76,7 @@
 			_near.AddRange(Character.All); // everyone living - the ring below keeps it to the near ones
 			foreach (Character body in _near)
 			{
+				// Whoever's charge it is never gets hit by it, even once they're out of the saddle.
 				if (body == null || body == rider || !body.IsAlive || body.IsDown || body.Mounted) continue;
 				if (body.rb != null && !body.rb.simulated) continue; // not moved by physics right now
 				Vector2 to = (Vector2)body.transform.position - front;
@@ -65,7 +87,8 @@
 				Vector2 theirs = body.rb != null ? body.rb.linearVelocity : Vector2.zero;
 				float closing = Vector2.Dot(move - theirs, way);
 				if (closing < From) continue;
-				// The same body can be hit at most once per Again seconds, whatever the speed.
+				// The same body can be hit at most once per Again seconds, whatever the speed; for
+				// someone just off this horse it counts from when they left the saddle.
 				if (_took.TryGetValue(body, out float last) && Time.time - last < Again) continue;
 				_took[body] = Time.time;
 				Take(body, rider, way, to, closing, weight);
@@ -100,6 +123,32 @@
 			CameraShaker.ShakeAt(CameraShaker.Kind.LandedHit, at, 8f, 0.4f + 0.5f * force);
 		}
 
+		// Keeps track of who's in the saddle. Whoever has just left it is still right beside the horse,
+		// so they're let be for as long as someone it has just hit.
+		void Saddle()
+		{
+			Character now = _horse.RiddenBy;
+			if (now == _saddled) return;
+			if (_saddled != null) _took[_saddled] = Time.time;
+			_saddled = now;
+		}
+
+		// Whose charge this is: the rider's, and for a little while after they've left the saddle still
+		// theirs. Null once the horse is running on its own account. Only asked at speed.
+		Character Whose()
+		{
+			Character rider = _horse.RiddenBy;
+			if (rider != null)
+			{
+				_charger = rider;
+				_rodeAt = Time.time;
+				return rider;
+			}
+			if (_charger == null) return null;
+			if (!_charger.IsAlive || Time.time - _rodeAt > Carry) _charger = null;
+			return _charger;
+		}
+
 		void Forget()
 		{
 			_forget.Clear();
